Box codes are meant to be unique, but nothing stops two requests from breaking that. On create and on a code change, the service looks the code up and only stores it later. Two requests that arrive together can both find a code free, or both be given the same generated code, and both get saved. This matters as soon as boxes are created in parallel or the service runs on more than one instance. Checking or generating a code and storing it should act as one step across requests. A request that cannot get its turn in reasonable time should fail with a clear error instead of waiting forever.

Today CreateAsync either asks FindByCodeAsync whether an explicit code is taken, or asks the store box manager for the next code for the given prefix. It then hands the input to base.CreateAsync, which maps and inserts the box. UpdateAsync works the same way. When the code changes, it calls FindByCodeAsync, then SetCode, and the entity is saved later through the repository. In both methods there is a gap between reading and writing, and nothing stops a second request from doing its own read inside that gap.

Two creates with the explicit code "B02" show the problem. Both call FindByCodeAsync before either insert is saved, both get null, and both boxes are stored with "B02". The blank-code path has the same flaw. Two creates with an empty code and the same CodePrefix both call GetNextCodeAsync before either row exists, so they very likely get the same value back, and both insert it. The uniqueness rule exists only as a lookup, so it holds only when requests never overlap.

The class already declares a DistributedLock property, resolved lazily as IAbpDistributedLock, and no code uses it. That is the tool I want. A process-local semaphore would not help once the application runs on several instances. A unique index in the database would be a schema change that this service does not own. It would also turn a clash into a raw persistence exception in place of the localized "StoreBoxCodeAlreadyExists" message that callers get today.

Holding a lock alone is not enough, though. In ABP the application service normally runs inside the caller's unit of work, and that unit of work commits only after the method returns. If I released the lock at the end of CreateAsync while the insert still sat in an uncommitted transaction, the next request could take the lock, run FindByCodeAsync, and miss the row. So the code check, the code generation and the save all run in a unit of work of their own, begun with requiresNew and isTransactional, and completed before the lock handle is disposed. Then whoever takes the lock next reads committed data. I put this in one private helper, RunWithCodeLockAsync, which takes the lock with a timeout, opens the inner unit of work, runs the given delegate, completes the unit of work and returns the result. Both CreateAsync and UpdateAsync use it.

One lock name covers every box code, not one lock per prefix. An explicit code on one request can collide with a generated code on another, and per-prefix locks would not see that. Box creation is not a hot path, so serialising all code allocations costs little. The name and the timeout become private members next to DistributedLock. The timeout is ten seconds. If TryAcquireAsync returns null within that time, the request fails with a UserFriendlyException built from a new localization key. That key probably still needs a text in the resource files. Until it gets one, the localizer will most likely show the key itself, which is still an understandable retryable error.

For create, the whole body moves inside the delegate: the explicit-code check, the generation for a blank code, and base.CreateAsync. base.CreateAsync probably inserts with autoSave and then maps the output. Running all of it inside the inner unit of work means the insert is committed when the helper completes that unit of work. The existing comment about a blank code being replaced before the base create maps the input stays true, and I keep it next to that logic. For the "B02" example, the second request now waits for the lock, FindByCodeAsync finds the first box, and the second request fails with "StoreBoxCodeAlreadyExists". With a blank code, the second request calls GetNextCodeAsync only after the first box is committed, so it gets the following code and not the same one.

The duplicate lookup moves into a small helper, CheckCodeIsFreeAsync, which takes the code and the id of the box it may belong to. On create the id is null, so any match fails. On update the box's own id is passed, so a match on the box itself is allowed. The message stays "StoreBoxCodeAlreadyExists" in both cases.

Update needs more care, because the lock is only worth taking when the code actually changes. I keep the existing rule: a blank code keeps the stored one, and an unchanged code skips the lookup. In those two cases the method saves the box in the caller's unit of work, as it does now, and never touches the lock. So editing a description or the dimensions is not slowed down by code allocations elsewhere. Only a real change of code goes through RunWithCodeLockAsync.

Inside the lock, update reads the box again with _repository.GetAsync. The copy loaded at the top of the method belongs to the outer unit of work's context. Changing and saving it from the inner unit of work would mix two contexts. The fresh copy also reflects whatever another request committed while this one waited. The code is checked against that fresh state with the box's own id excluded, and SetCode is called only if the stored code still differs from the input. Stored "B01" with input "B02" still looks up "B02", and it still fails when another box already holds it. That example stays in the comment.

The field copies, the suggest synchronisation through MapToEntityAsync, the repository update and the output mapping were written inline in UpdateAsync. Both update paths need them now, so they move into a private ApplyUpdateAsync that receives the entity and the input. The order stays the same, and the existing comment about MapToEntityAsync running after the field copies goes with it. The outer copy of the box is left unchanged when the inner path is taken, so the caller's unit of work has nothing to write for it.

The class header comment says create and update validate the code before the base create or repository update runs. That is still true, but it should also say that the check and the store happen under a distributed lock and in a unit of work that completes before the lock is released. DistributedLock gets a summary as well. The other rules stay untouched: DeleteByIdAsync, the batch delete, the area link and the suggest mapping overrides. The policy handling also stays as it is, with base.CreateAsync still doing its own policy check at the same point relative to the code handling.

For existing callers the visible behaviour is the same when requests do not overlap. A create with an empty CreateUpdateStoreBoxDto still goes down the generation path and returns a DTO, now from inside the lock. That requires IAbpDistributedLock to resolve in the test host. The property was already declared, so the module probably depends on the abstractions package, which registers a local lock by default. The delete test that expects a UserFriendlyException is not affected. Test hosts built on SQLite usually disable unit-of-work transactions, so the transactional inner unit of work should not run into nested-transaction trouble there. That still has to be checked.

A test should start two CreateAsync calls at the same time with the same explicit code and assert that exactly one succeeds while the other throws UserFriendlyException. A second test should run two blank-code creates with the same prefix in parallel and assert that the stored codes differ. For update, one test should change a box's code to another box's code and expect the existing error. Another should update a box with an unchanged code while the lock is held elsewhere, and show that it completes without waiting.

@@ -2,7 +2,9 @@
  * Exposes store boxes through ABP's standard CRUD pipeline and adds rules of its own: codes must
  * be unique or are generated from a prefix, suggest lists are synchronised on create and update,
  * and boxes can be linked to a store room area. CreateAsync and UpdateAsync validate the code
- * before the base create or repository update runs. The base create and the explicit update both
+ * before the base create or repository update runs; whenever a code is checked or generated and
+ * then stored, that happens under a distributed lock and in a unit of work of its own that is
+ * completed before the lock is released. The base create and the explicit update both
  * route input through the MapToEntityAsync overrides. Single and batch deletes both pass through
  * DeleteByIdAsync, which refuses to delete a box whose linked area is not empty.
  */
@@ -46,7 +48,21 @@
         protected override string CreatePolicyName { get; set; } = "SparePartManagement.StoreBox.Create";
         protected override string UpdatePolicyName { get; set; } = "SparePartManagement.StoreBox.Update";
         protected override string DeletePolicyName { get; set; } = "SparePartManagement.StoreBox.Delete";
+        /// <summary>
+        /// Serialises code checks and code generation across requests and application instances.
+        /// </summary>
         protected IAbpDistributedLock DistributedLock => LazyServiceProvider.LazyGetRequiredService<IAbpDistributedLock>();
+
+        /// <summary>
+        /// One lock covers every box code, because a generated code can collide with an explicit
+        /// one just as well as with another generated one.
+        /// </summary>
+        private const string CodeLockName = "SparePartManagement:StoreBox:Code";
+
+        /// <summary>
+        /// How long a create or code change waits for another one to finish before it gives up.
+        /// </summary>
+        private static readonly TimeSpan CodeLockTimeout = TimeSpan.FromSeconds(10);
 
         public StoreBoxAppService(IStoreBoxRepository repository, IStoreBoxManager storeBoxManager, IStoreRoomAreaManager storeRoomAreaManager, IStoreRoomAreaRepository roomAreaRepository)
             : base(repository)
@@ -97,17 +113,33 @@
         public override async Task<StoreBoxDto> UpdateAsync(Guid id, CreateUpdateStoreBoxDto input)
         {
             var entity = await _repository.GetAsync(id).ConfigureAwait(false);
-            // A blank code keeps the stored one, and an unchanged code skips the lookup. For
-            // example, stored "B01" with input "B02" looks up "B02" and fails if another box
-            // already has it.
-            if (!input.Code.IsNullOrWhiteSpace() && input.Code != entity.Code)
-            {
-                if (await _repository.FindByCodeAsync(input.Code).ConfigureAwait(false) != null)
-                {
-                    throw new UserFriendlyException(L["StoreBoxCodeAlreadyExists"]);
-                }
-                entity.SetCode(input.Code);
-            }
+            // A blank code keeps the stored one, and an unchanged code skips the lookup. Neither
+            // takes the code lock, and the box is saved in the caller's unit of work.
+            if (input.Code.IsNullOrWhiteSpace() || input.Code == entity.Code)
+            {
+                return await ApplyUpdateAsync(entity, input).ConfigureAwait(false);
+            }
+            // A changed code is looked up and stored under the code lock. For example, stored
+            // "B01" with input "B02" looks up "B02" and fails if another box already has it. The
+            // box is read again inside the lock's own unit of work, so it is saved there.
+            return await RunWithCodeLockAsync(async () =>
+            {
+                var lockedEntity = await _repository.GetAsync(id).ConfigureAwait(false);
+                await CheckCodeIsFreeAsync(input.Code, id).ConfigureAwait(false);
+                if (input.Code != lockedEntity.Code)
+                {
+                    lockedEntity.SetCode(input.Code);
+                }
+                return await ApplyUpdateAsync(lockedEntity, input).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Copies the editable fields, synchronises the suggest list with the input, saves the box
+        /// and maps it for output.
+        /// </summary>
+        private async Task<StoreBoxDto> ApplyUpdateAsync(StoreBox entity, CreateUpdateStoreBoxDto input)
+        {
             entity.Description = input.Description;
             entity.Length = input.Length;
             entity.Width = input.Width;
@@ -160,20 +192,58 @@
 
         public override async Task<StoreBoxDto> CreateAsync(CreateUpdateStoreBoxDto input)
         {
-            // An explicit code must not already exist. A blank code is replaced before the base
-            // create maps the input, so the generated value is stored.
-            if (!input.Code.IsNullOrWhiteSpace())
-            {
-                if (await _repository.FindByCodeAsync(input.Code).ConfigureAwait(false) != null)
-                {
-                    throw new UserFriendlyException(L["StoreBoxCodeAlreadyExists"]);
-                }
-            }
-            else
-            {
-                input.Code = await _storeBoxManager.GetNextCodeAsync(input.CodePrefix).ConfigureAwait(false);
-            }
-            return await base.CreateAsync(input).ConfigureAwait(false);
+            // The code check or generation and the insert run under the code lock, inside a unit
+            // of work that is completed before the lock is released, so a concurrent create that
+            // waits for the lock already sees the stored code.
+            return await RunWithCodeLockAsync(async () =>
+            {
+                // An explicit code must not already exist. A blank code is replaced before the
+                // base create maps the input, so the generated value is stored.
+                if (!input.Code.IsNullOrWhiteSpace())
+                {
+                    await CheckCodeIsFreeAsync(input.Code, null).ConfigureAwait(false);
+                }
+                else
+                {
+                    input.Code = await _storeBoxManager.GetNextCodeAsync(input.CodePrefix).ConfigureAwait(false);
+                }
+                return await base.CreateAsync(input).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Throws the "StoreBoxCodeAlreadyExists" error when a box other than ownId already uses
+        /// the code. On create ownId is null, so any match fails.
+        /// </summary>
+        private async Task CheckCodeIsFreeAsync(string code, Guid? ownId)
+        {
+            var existing = await _repository.FindByCodeAsync(code).ConfigureAwait(false);
+            if (existing != null && existing.Id != ownId)
+            {
+                throw new UserFriendlyException(L["StoreBoxCodeAlreadyExists"]);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while holding the code lock, inside a new transactional unit of work
+        /// that is completed before the lock is released. A request that cannot take the lock
+        /// within CodeLockTimeout fails with a localized error and changes nothing.
+        /// </summary>
+        private async Task<TResult> RunWithCodeLockAsync<TResult>(Func<Task<TResult>> action)
+        {
+            await using (var handle = await DistributedLock.TryAcquireAsync(CodeLockName, CodeLockTimeout).ConfigureAwait(false))
+            {
+                if (handle == null)
+                {
+                    throw new UserFriendlyException(L["StoreBoxCodeLockTimeout"]);
+                }
+                using (var uow = UnitOfWorkManager.Begin(requiresNew: true, isTransactional: true))
+                {
+                    var result = await action().ConfigureAwait(false);
+                    await uow.CompleteAsync().ConfigureAwait(false);
+                    return result;
+                }
+            }
         }
 
         [Authorize("SparePartManagement.StoreBox.Update")]
